Unloading the portfolio state throws away the user's choice to close the NFT alert. `UserClosedNftAlert` is marked to be persisted across sessions, yet `Unload` resets it to false along with everything else. It also leaves the alert's visibility undecided, so the next holdings load with NFTs shows the alert again. Unloading should still give a clean, empty portfolio state, but a closed NFT alert should stay closed. It should not come back just because the view was unloaded and loaded again. The comments that describe the reset need to match.

Today `Unload` is simply `Empty`, and `Empty` builds a fresh `new()` instance. Every property goes back to its default. The doc comment on `Unload` says so openly: it resets everything, including `UserClosedNftAlert`. That property is the only one in the record marked `[Persist]`, and the portfolio load effect reads it back from storage under the name "PortfolioState". Persisting it only makes sense if it is meant to outlive a single stay on the page. Wiping it in `Unload` works against that.

Two things go wrong after an unload. First, the in-memory flag becomes false. If the persistence middleware saves `[Persist]` values whenever the state changes, which is probably how it works, the stored choice is overwritten with false as well. Second, `NftAlertVisible` goes back to null. The holdings reducer computes `(state.NftAlertVisible is null or true) && CurrentNftCount > 0`, so null behaves like "not decided yet" and the alert turns on as soon as the user holds any NFT. A false value, by contrast, stays false through every later holdings load.

An example makes the gap concrete. Take a state where the user closed the alert: `UserClosedNftAlert` is true and `NftAlertVisible` is false. Under the present lines, `Unload` yields false and null. The next holdings load with `CurrentNftCount` of 3 then sets `NftAlertVisible` to true, and the closed alert reappears. With the new behaviour, `Unload` yields true and false. The same load computes false && true, which is false, and the alert stays hidden. For a user who never closed the alert, `UserClosedNftAlert` is false. The new `Unload` then gives false and null, exactly what it gives now, so nothing changes for them.

I keep `Empty` as it is. `PortfolioFeature` uses it as the initial state, and a brand-new state has no persisted values to carry; the load effect fills them in from storage. The fix belongs in `Unload`. It builds `Empty with { ... }` and copies `UserClosedNftAlert` from the current instance. It sets `NftAlertVisible` to false when that flag is true and to null otherwise. Using a `with` expression on `Empty` keeps every other property at its default, so the rest of the reset is untouched.

I considered a more general route: copying every property marked `[Persist]` by reflection, so that future persisted properties survive without further thought. That is heavier than the record needs while it has a single such property. It would also hide the second half of the fix, since `NftAlertVisible` is not persisted but has to agree with the persisted flag. An explicit initializer states both rules where they can be read.

Setting `NftAlertVisible` to false rather than leaving it null is deliberate, because of how the reducer treats the two values. The choice could arguably live in the component, by checking `UserClosedNftAlert` directly when it renders. But the reducer already treats false as "keep hidden", and putting that into the state keeps the meaning in one place. The conditional `UserClosedNftAlert ? false : null` is target-typed to `bool?` inside the initializer, which records already require the language version for.

Several comments become false or incomplete and need mending. The file header says `Unload` returns a fresh empty state, so it needs to mention the preserved alert choice. The `Unload` summary currently claims it resets `UserClosedNftAlert`. I also add a short note to `Empty` saying it keeps no persisted values, so nobody swaps one for the other by accident. I add a comment on `UserClosedNftAlert` saying `Unload` carries it over, and one on `NftAlertVisible` describing what null and false mean, since `Unload` now relies on that distinction.

A test should pin down both branches. Calling `Unload` on a state with `UserClosedNftAlert` true and some holdings and sparklines loaded should give true, `NftAlertVisible` false, and empty collections. Calling it on a state where the flag is false should leave `NftAlertVisible` null. A reducer-level test can chain the two steps: unload, then load holdings with a positive NFT count, and check that the alert stays hidden only when the user had closed it. `PortfolioState.Empty` should still report the flag as false.

@@ -4,7 +4,8 @@
  * with their own loading flags, sparklines, NFT alert flags, projection status, tax activity and
  * chart settings. Every collection property has an initializer with an empty immutable instance,
  * as do AssetHoldings and ChartValues, so a new state starts with no null collections. It
- * implements ILoadable, and Unload returns a fresh empty state.
+ * implements ILoadable, and Unload returns a fresh empty state except for the persisted NFT
+ * alert choice, which survives so that unloading the view does not bring a closed alert back.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.State.Infrastructure.Loading.Abstractions;
@@ -46,8 +47,12 @@
         return sparkline ?? new AssetSparkline(assetId);
     }
 
+    // Null until asset holdings decide whether the alert applies; false keeps it hidden, and
+    // later holdings loads do not turn it back on.
     public bool? NftAlertVisible { get; init; }
 
+    // Saved across sessions. Unload carries it over instead of resetting it, so the stored
+    // choice to close the NFT alert is not lost when the view is unloaded.
     [Persist]
     public bool UserClosedNftAlert { get; init; }
 
@@ -62,11 +67,18 @@
 
     /// <summary>
     /// A property, not a cached field: each access builds a new default instance.
+    /// It keeps no persisted values; Unload is the reset that preserves them.
     /// </summary>
     public static PortfolioState Empty => new();
 
     /// <summary>
-    /// Resets every property to its default, including UserClosedNftAlert.
+    /// Resets the state to its defaults but keeps UserClosedNftAlert, which is persisted across
+    /// sessions. When the user has closed the NFT alert, NftAlertVisible starts as false rather
+    /// than null so that the next holdings load does not show the alert again.
     /// </summary>
-    public PortfolioState Unload() => Empty;
+    public PortfolioState Unload() => Empty with
+    {
+        UserClosedNftAlert = UserClosedNftAlert,
+        NftAlertVisible = UserClosedNftAlert ? false : null
+    };
 }
